The season tests check week 1 in detail and then jump straight to the end of a whole season. Everything in between goes unchecked. Nothing confirms that every later regular-season week closes in turn, pairs all 32 teams once each, credits one win per game and rebuilds both rankings and the stats snapshot. The playoff bracket is also only half checked: nothing ties the semi-finals to the quarter-final winners, and nothing confirms the next season's schedule pairs every team each week. The tests should cover the whole regular season week by week and the full bracket.

Today the first fact plays week 1 game by game through SimLink. It checks that CurrentWeek holds at 1 until the last game, then moves to 2. It also checks that week-2 games get forecasts, that TeamRank and PowerRanking each run 1 to 32, that the top 16 ranks hold the 16 winners, and that LastWeekSeasonStatsIndividual matches each team's wins. The second fact runs the whole year through NextGame and only looks at the result once the second schedule appears. Between those two points, weeks 2 to Schedule.RegularSeasonWeeks pass with no check beyond the non-decreasing week order. A week-end step that works once but drifts later would go unnoticed. Examples are a forecast skipped for a later week, a snapshot not refreshed, or ranks with a gap.

The bracket check is also thin. The loop compares the championship's two teams with the semi-final winners, which is good. The quarter-finals are checked only for eight distinct teams, and the semi-finals are never tied back to the quarter-final winners. A schedule that seeded the semi-finals from the wrong games would pass. So would one that leaked a losing quarter-finalist into them. The check that the champion came out of a semi-final is only implied by the comparison made before the championship is played.

I want a new fact that plays the whole regular season one week at a time and checks the same things after every week. Writing that loop inline would repeat the NextGame-and-SimLink pattern a third time, so I add a small PlayWeek helper. It reads CurrentWeek, then keeps taking NextGame while the game returned belongs to that week. Before each SimLink it asserts that CurrentWeek has not moved yet. It returns how many games it played. The last game of the week is the one whose SimLink runs ProcessWeekEnd and ProcessWeekAdvance. After it, NextGame hands back a game of the following week (or null), and the loop stops. The "week holds until its last game" property is thus checked for every week, not just the first.

I considered driving the new test with the existing season loop and sampling state whenever lastWeek changes. That would check each week only after the first game of the next week had already been simmed, and that game would blur the win totals. Playing exactly one week per call keeps the numbers clean. After week w, the sum of all teams' Wins must be exactly 16 times w. This follows from what the file already relies on: 16 games a week, and the first fact's "16 winners" claim plus the Winner comment saying games do not end level. For example, after week 3 the total must be 48, and no team may exceed 3. Today nothing checks either number past week 1.

The per-week checks are these. The week's games number 16 and cover 32 distinct teams, so no team plays twice or meets itself. PlayWeek returns 16. Every game of the week is simmed afterwards. TeamRank and PowerRanking are each a permutation of 1 to 32. Each team's snapshot wins equal its current wins. For every week but the last, CurrentWeek becomes w+1, the next week's games are all unsimmed, and they all carry a non-empty WeatherForecast.

I do not assert what CurrentWeek or State become after the final regular week. That transition into the bracket and bowls is what the season fact covers, and I have no grounded number for it. At the end I only assert that exactly 16 times RegularSeasonWeeks games are simmed and that no game of GameType.BowlGame has been played yet.

I deliberately drop one of the first fact's checks from the loop. The first fact asserts that the top 16 ranks are the 16 winners, and that holds only while every team has played once. After week 2 the polls may weigh more than wins, so the loop asserts only that the ranks are complete and gapless, not their order.

A second small helper, TeamsIn, returns the distinct team IDs in a set of games. The existing quarter-final check builds exactly that with SelectMany and Distinct. Several new checks need the same list: each week's pairings, the semi-finals, and the new season's weeks. Rewriting the quarter-final line on top of the helper keeps the same assertion, eight distinct teams, with the same strength.

In the season fact I add bracket checks after the loop. There must be exactly 4 quarter-finals. The existing eight-distinct-teams check already forces at least four, but it does not stop a team appearing twice, so this pins the count at exactly four. There must be exactly 2 semi-finals. The semi-finals' teams, sorted, must equal the quarter-final winners, sorted. Say quarter-final winners are teams 3, 9, 14 and 27 and the semi-finals hold 3, 9, 14 and 20. Today that passes. Under the new lines it fails on the ID 20. ChampionshipWinner must also be one of the semi-final winners, which makes the bracket chain explicit from end to end.

Inside the season loop I add one check at the moment the first GameType.BowlGame game is about to be played. At that point every game of the first schedule that is not a bowl must already be simmed. This is the ordering the week-order assertion implies but does not state. A regular game left behind in some week would otherwise show up only at the end, as a failure of "all first.Games simmed", with no hint of which stage skipped it. A local flag makes the check run once.

For the new season I add that each of weeks 1 to Schedule.RegularSeasonWeeks in the new schedule covers all 32 teams. The existing count of 16 times Schedule.RegularSeasonWeeks unsimmed games fixes the total but not the pairings. A schedule could hold 16 games a week while one team plays twice and another sits out, and the count would not catch it. I expect the new schedule's weeks to be numbered from 1 because CurrentWeek is 1, but that numbering is probably so rather than stated. If it failed, the check would fail loudly rather than pass silently.

The first fact gains two lines after week 1 closes. The total of Wins must be 16, and the week's games must cover 32 distinct teams. These are consistent with the 16-winners assertion already there, and they make week 1 match the invariants the new loop checks for later weeks.

SimLink, NextGame and Winner keep their behaviour. Nothing existing is loosened: the partial-week checks, the rank-order check for week 1, the award count, the roster and coach checks, and the closing section about the third schedule all stay as they are. The header comment gains a sentence describing the two helpers, so it still describes the file accurately.

On edge cases: the PlayWeek loop stops on null as well as on a game from another week, so it cannot spin if a week never closes. It would then return fewer than 16, and the assertion on its result names the problem. The for-loop variable captured in the Assert.All lambdas is read immediately, so capture by reference does no harm. The `games` list for a week is taken before that week is played, so any games the schedule adds at a week's end cannot change what is being checked.

@@ -4,7 +4,8 @@
  * a week is finished it runs the week-end, recruit and week-advance steps, and after that the
  * season and bowl completion logic. NextGame picks the next playable game from the league's state
  * and current week. SimLink reads the league from AppState rather than from the game, so it relies
- * on the league each test builds being the active one.
+ * on the league each test builds being the active one. PlayWeek plays the current week to its end
+ * the same way, and TeamsIn lists the distinct teams a set of games involves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,25 @@
 		return game.HomeScore > game.AwayScore ? game.HomeTeamID : game.AwayTeamID;
 	}
 
+	// Plays the current week game by game until it closes and returns how many games it took. The
+	// week must hold until its last game, whose SimLink is the one that moves CurrentWeek on.
+	private static int PlayWeek(League league)
+	{
+		int week = league.CurrentWeek;
+		int played = 0;
+		for (Game game; (game = NextGame(league)) != null && game.WeekNumber == week; played++)
+		{
+			Assert.Equal(week, league.CurrentWeek);
+			SimLink(game);
+		}
+		return played;
+	}
+
+	private static List<int> TeamsIn(IEnumerable<Game> games)
+	{
+		return games.SelectMany(g => new[] { g.HomeTeamID, g.AwayTeamID }).Distinct().ToList();
+	}
+
 	[Fact]
 	public void PlayedWeekAdvancesWithRankingsUpdated()
 	{
@@ -81,10 +101,49 @@
 		// ranks hold the 16 winners.
 		Assert.Equal(Enumerable.Range(1, 32), poll.Select(t => t.TeamRank));
 		Assert.All(poll.Take(16), t => Assert.Equal(1, t.Wins));
+		// One win for each of the 16 games, and the week's games cover all 32 teams once each.
+		Assert.Equal(16, league.Teams.Sum(t => t.Wins));
+		Assert.Equal(32, TeamsIn(week).Count);
 		Assert.Equal(Enumerable.Range(1, 32), league.Teams.Select(t => t.PowerRanking).OrderBy(r => r));
 		// The snapshot taken at the week's end matches each team's current wins.
 		Assert.All(league.Teams, t => Assert.Equal(t.Wins, t.LastWeekSeasonStatsIndividual.Wins));
 		Assert.Equal(LeagueState.RegularSeason, league.State);
+	}
+
+	[Fact]
+	public void EveryRegularSeasonWeekClosesInTurnBeforeAnyBowl()
+	{
+		League league = League.NewLeague(League.DefaultDataFile);
+		league.Teams.ForEach(t => t.CPURun = true);
+		for (int week = 1; week <= Schedule.RegularSeasonWeeks; week++)
+		{
+			Assert.Equal(week, league.CurrentWeek);
+			Assert.Equal(LeagueState.RegularSeason, league.State);
+			List<Game> games = league.Schedule.Games.Where(g => g.WeekNumber == week).ToList();
+			// Each week pairs all 32 teams in 16 games, so no team plays twice or meets itself.
+			Assert.Equal(16, games.Count);
+			Assert.Equal(32, TeamsIn(games).Count);
+			Assert.Equal(16, PlayWeek(league));
+			Assert.All(games, g => Assert.True(g.Simmed));
+			// Every game so far has one winner, and no team has won more games than it has played.
+			Assert.Equal(16 * week, league.Teams.Sum(t => t.Wins));
+			Assert.All(league.Teams, t => Assert.InRange(t.Wins, 0, week));
+			// The week's end rebuilt both rankings without gaps or repeats and took a fresh snapshot.
+			Assert.Equal(Enumerable.Range(1, 32), league.Teams.Select(t => t.TeamRank).OrderBy(r => r));
+			Assert.Equal(Enumerable.Range(1, 32), league.Teams.Select(t => t.PowerRanking).OrderBy(r => r));
+			Assert.All(league.Teams, t => Assert.Equal(t.Wins, t.LastWeekSeasonStatsIndividual.Wins));
+			if (week < Schedule.RegularSeasonWeeks)
+			{
+				// The week moved on by exactly one, and the next week is forecast but untouched.
+				Assert.Equal(week + 1, league.CurrentWeek);
+				List<Game> next = league.Schedule.Games.Where(g => g.WeekNumber == week + 1).ToList();
+				Assert.All(next, g => Assert.False(g.Simmed));
+				Assert.All(next, g => Assert.False(string.IsNullOrEmpty(g.WeatherForecast)));
+			}
+		}
+		// The whole regular season is played and no bowl has been touched yet.
+		Assert.Equal(16 * Schedule.RegularSeasonWeeks, league.Schedule.Games.Count(g => g.Simmed));
+		Assert.DoesNotContain(league.Schedule.Games, g => g.GameType == GameType.BowlGame && g.Simmed);
 	}
 
 	[Fact]
@@ -99,6 +158,7 @@
 		List<int> recruits = league.RecruitingClass.Recruits.Select(r => r.PlayerID).ToList();
 		Dictionary<int, Coach> headCoaches = league.Teams.ToDictionary(t => t.TeamID, t => t.TeamStaff.HeadCoach);
 		int lastWeek = 0;
+		bool bowlsStarted = false;
 		// The loop ends when the finished season adds a second schedule.
 		while (league.Schedules.Count == 1)
 		{
@@ -113,6 +173,12 @@
 			// Games must come in non-decreasing week order.
 			Assert.True(game.WeekNumber >= lastWeek);
 			lastWeek = game.WeekNumber;
+			if (game.GameType == GameType.BowlGame && !bowlsStarted)
+			{
+				// By the first bowl every game of the year that is not a bowl has been played.
+				bowlsStarted = true;
+				Assert.All(first.Games.Where(g => g.GameType != GameType.BowlGame), g => Assert.True(g.Simmed));
+			}
 			if (game.BowlGameType == BowlType.Championship)
 				Assert.Equal(first.BowlGames.Where(g => g.BowlGameType == BowlType.SemiFinal).Select(Winner), new[] { game.HomeTeamID, game.AwayTeamID });
 			SimLink(game);
@@ -122,7 +188,13 @@
 		Assert.All(first.Games, g => Assert.True(g.Simmed));
 		List<Game> quarterFinals = first.BowlGames.Where(g => g.BowlGameType == BowlType.QuarterFinal).ToList();
 		// The quarter-finals hold eight different teams, so no team appears twice.
-		Assert.Equal(8, quarterFinals.SelectMany(g => new[] { g.HomeTeamID, g.AwayTeamID }).Distinct().Count());
+		Assert.Equal(4, quarterFinals.Count);
+		Assert.Equal(8, TeamsIn(quarterFinals).Count);
+		// The semi-finals hold exactly the four quarter-final winners, and the champion won one of them.
+		List<Game> semiFinals = first.BowlGames.Where(g => g.BowlGameType == BowlType.SemiFinal).ToList();
+		Assert.Equal(2, semiFinals.Count);
+		Assert.Equal(quarterFinals.Select(Winner).OrderBy(id => id), TeamsIn(semiFinals).OrderBy(id => id));
+		Assert.Contains(first.ChampionshipWinner, semiFinals.Select(Winner));
 		Assert.Equal(4, first.BowlGames.Count(g => g.BowlGameType == BowlType.Regular));
 		Assert.Equal(Winner(first.BowlGames.Single(g => g.BowlGameType == BowlType.Championship)), first.ChampionshipWinner);
 		// Season awards are found by the season number and a space at the start of their text;
@@ -136,6 +208,8 @@
 		// Only the new schedule's regular-season games are unsimmed: 16 for each regular-season
 		// week.
 		Assert.Equal(16 * Schedule.RegularSeasonWeeks, league.Schedule.Games.Count(g => !g.Simmed));
+		// Each of those weeks pairs all 32 teams, so no team plays twice or sits a week out.
+		Assert.All(Enumerable.Range(1, Schedule.RegularSeasonWeeks), w => Assert.Equal(32, TeamsIn(league.Schedule.Games.Where(g => g.WeekNumber == w)).Count));
 		// Last year's recruits have left the recruiting class and joined the league as players
 		// with no experience.
 		Assert.DoesNotContain(league.RecruitingClass.Recruits, r => recruits.Contains(r.PlayerID));
